The wall list can show walls that do not belong to the current level. Its rows are renewed only when the number of walls changes, so moving to another level with the same number of walls, or replacing one wall with another, leaves the old rows standing, and clicking one refers to the wrong wall. A level without walls can also come up as a blank list with no "no walls" notice.

The rows should always match the current level's walls, in the level's order, and the notice should appear whenever there are none. Rows of walls that remain should be kept.

The decision I need to change sits in BuildView. It compares Get.CurLevel.Walls.Count with m_wallsCount, and when the two are equal it calls InitializeMembers on the rows it already has and returns. Only when they differ does it throw the collection away and build a new one. So the number of walls stands in for the identity of the walls, and those are not the same thing.

The simplest failure is a change of level. Say the rows are built from a level with walls A and B, so m_wallsCount is 2, and the current level then becomes one with walls C and D. The next BuildView finds 2 equal to 2, refreshes the captions of A and B, and leaves. The list still offers A and B although neither is on the level. The selection set is filled from the current level's walls, so probably no row is marked at all, and a click on the first row works with A.

The same thing happens inside one level. With rows A, B, C, if B is deleted and D is added before the view next runs, the level holds A, C, D while the count is still 3. The present lines keep A, B, C: a row for a deleted wall, and none for the new one. A pure change of order is missed for the same reason. How often one document modification swaps walls like this depends on the editor, but the view should not rely on it never happening.

There is a second consequence, at zero. CleanExplorer sets m_wallsCount to 0 and detaches ItemsSource. If the level that comes next has no walls, the comparison is 0 against 0, the loop runs over nothing, and the method returns before it reaches the check that calls ShowNoElements. Whatever state the view was in before stays, so if ShowList ran last the user sees an empty area with no explanation. With a room set, the notice is only reached when the count drops from something to zero without a clean in between.

I could patch this by remembering the level as well as the count, and rebuilding when either changes. That covers the switch of level but not the replaced wall or the changed order, and it adds another remembered value that has to be reset in the right places. I could also drop the comparison and rebuild every time. That is correct, but the view runs on document modifications, so each small edit to the drawing would replace the whole collection behind the list, and the user would probably lose the scroll position and see the rows flicker.

So I want the rows themselves to be the record of what is shown, and to bring them in line with the level's walls on each pass. A wall that already has a row keeps it, a wall without one gets one, and a row without a wall goes. With that, m_wallsCount has no job left and I remove it, together with the comments that explain it. m_walls no longer needs to be replaced either, so it becomes readonly, which states plainly that the list is bound to one collection for the life of the control.

The new SyncRows walks the level's walls with an index. For each wall it asks FindRow for a row at that index or later. If there is none, it inserts a new WallItem at the index, using GetImage as today. If there is one further down, it moves it up. A row that is kept gets InitializeMembers, which preserves what the equal-count branch does now for things like a unit change. Once all walls are handled, everything from the index onward belongs to no wall, and those rows are removed and disposed.

Running the two examples through the new lines: for the level switch, C is not found and goes in at 0, D goes in at 1, the rows are then C, D, A, B, and the last two are dropped, leaving C, D. For the replaced wall, A is found at 0, C is found at 2 and moves to 1, giving A, C, B; D is inserted at 2, giving A, C, D, B; and B at position 3 is removed. Both end exactly on the level's walls in the level's order.

I match rows by reference and not by Equals. Some operations, undo for instance, may put a different object in place of a wall that looks the same; I do not know whether this document does so. If it does, a row holding the former object would hand that stale object to the selection when clicked. Comparing instances gives the new object its own row and drops the old one, which is the safe outcome either way.

Disposal needs care as well. The present rebuild assigns a fresh collection over m_walls and never calls Dispose on the rows it abandons, although WallItem has a Dispose and, as far as I know, CleanExplorer calls it on every row it clears. In the new code a row is taken out of the collection first and disposed afterwards, so the list is not still holding a row while it is torn down. What Dispose releases is worth a quick look, but a removed row is not used again by this code.

On cost, when nothing has changed FindRow hits on its first comparison for each wall, so the common pass is linear and raises no collection events. The worst ordinary case is deleting the first wall of many, where each later row moves up by one place. I considered a separate removal step ahead of the walk to avoid those moves, but it needs a membership search for every row on every pass, and the present code rebuilds all rows in that case anyway. The single walk is shorter and also copes if a collection ever listed a wall twice.

Because CleanExplorer sets ItemsSource to null, BuildView has to attach the collection again. I do that after the rows are in place, and only when the list is not already attached, so a first fill does not notify the list row by row. The choice between ShowNoElements and ShowList now happens on every pass with a level, not only after a rebuild. Both probably just switch visibility, so calling them repeatedly should be harmless, though I want to confirm that for their base versions.

Selection marks need no new handling, but the reason given for their order does shift a little. ChangeViewSelection already follows BuildView in RefreshExplorer, because new rows start unselected. Now rows also survive a change in the set of walls and may carry a mark from an earlier selection, so the same call is what clears it. I adjust that comment to say both. Outside the control nothing changes in shape: WallExplorerControl uses WallListControl as the type argument of its holder, and no public member is renamed or removed.

A test should pin the rows down by wall instance, not by number. The cases I want are: two levels with equal counts, one wall replaced by another at equal count, a changed order, and a level without walls straight after a clean, which must end in the empty state. Two more guard the point of keeping rows: a pass over unchanged walls should leave the same WallItem objects in place, and deleting one wall should keep the objects of the others while the removed row is disposed.

@@ -1,10 +1,10 @@
 /*
  * Shows the walls of the current level in a list while a room is set, mirrors the document's wall
  * selection onto the rows, and turns clicks into selection-changed notifications. When the
- * document is modified, the view fills the selection set, rebuilds or refreshes the rows, and then
- * marks the selected rows. A change of the current wall only redoes the selection steps.
- * m_selectedWalls is the selection state shared by all of these paths. m_wallsCount decides
- * whether a rebuild is needed. SubscribeEvents and UnsubscribeEvents pair up through
+ * document is modified, the view fills the selection set, brings the rows in line with the level's
+ * walls, and then marks the selected rows. A change of the current wall only redoes the selection
+ * steps. m_selectedWalls is the selection state shared by all of these paths. Rows are matched to
+ * walls by instance, never by their number. SubscribeEvents and UnsubscribeEvents pair up through
  * handlersAttached, and unsubscribing also empties the view.
  */
 using System;
@@ -36,13 +36,12 @@
         /// Guards SubscribeEvents so that repeated calls do not attach the same handlers twice.
         /// </summary>
         private bool handlersAttached;
-        private ObservableCollection<WallItem> m_walls;
+        /// <summary>
+        /// The rows, in the order of the level's walls. Never replaced, only changed in place, so
+        /// the list can stay attached to it while walls come and go.
+        /// </summary>
+        private readonly ObservableCollection<WallItem> m_walls;
         private Wall m_currentWall;
-        /// <summary>
-        /// Number of walls the rows were last built from; BuildView compares it with the level's
-        /// wall count to choose between refreshing rows and rebuilding them.
-        /// </summary>
-        private int m_wallsCount;
         /// <summary>
         /// Never replaced, only cleared and refilled in place, so later code can use it without
         /// null checks.
@@ -120,8 +119,8 @@
         }
 
         /// <summary>
-        /// ChangeViewSelection runs after BuildView because rows created by a rebuild start
-        /// unselected.
+        /// ChangeViewSelection runs after BuildView because rows it creates start unselected, and
+        /// rows it keeps may still carry the mark of an earlier selection.
         /// </summary>
         public override void RefreshExplorer()
         {
@@ -138,8 +137,8 @@
         }
 
         /// <summary>
-        /// Resetting m_wallsCount to 0 forces the next BuildView to rebuild rows instead of only
-        /// refreshing the ones just cleared.
+        /// Discards all rows and detaches the list, so the next BuildView finds no row to keep,
+        /// creates every row again and attaches the list.
         /// </summary>
         private void CleanExplorer()
         {
@@ -153,7 +152,6 @@
             if (m_selectedWalls != null)
                 m_selectedWalls.Clear();
 
-            m_wallsCount = 0;
             m_currentWall = null;
             this.m_listViewMain.ItemsSource = null;
 
@@ -234,43 +232,75 @@
             if (Get.CurLevel == null)
                 return;
 
-            // Same wall count: existing rows only recompute their caption and hidden flag, for
-            // example after a unit change.
-            if (Get.CurLevel.Walls.Count == this.m_wallsCount)
-            {
-                foreach (WallItem item in m_walls)
+            this.SyncRows(Get.CurLevel.Walls);
+
+            // CleanExplorer detaches the list; it is attached again once the rows are complete.
+            if (this.m_listViewMain.ItemsSource != this.m_walls)
+                this.m_listViewMain.ItemsSource = this.m_walls;
+
+            // Decided on every pass, so a level without walls shows the label even when there were
+            // no rows before.
+            if (!m_walls.Any())
+            {
+                this.ShowNoElements();
+                return;
+            }
+
+            this.ShowList();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given walls, in the same order. The row of a wall that
+        /// is still there is kept, missing rows are created and rows without a wall are disposed.
+        /// </summary>
+        private void SyncRows(WallCollection walls)
+        {
+            int index = 0;
+
+            foreach (Wall curWall in walls)
+            {
+                int rowIndex = this.FindRow(curWall, index);
+
+                if (rowIndex < 0)
                 {
-                    item.InitializeMembers();
+                    ImageSource image = this.GetImage(curWall);
+                    this.m_walls.Insert(index, new WallItem(curWall, image));
                 }
-
-                return;
-            }
-
-            WallCollection walls = Get.CurLevel.Walls;
-            this.m_walls = new ObservableCollection<WallItem>();
-            this.m_wallsCount = 0;
-
-            foreach (Wall curWall in walls)
-            {
-                ++this.m_wallsCount;
-
-                ImageSource image = this.GetImage(curWall);
-
-                WallItem auxWallContainer = new WallItem(curWall, image);
-                this.m_walls.Add(auxWallContainer);
-            }
-
-            // The new collection replaces ItemsSource, so the list shows the rebuilt rows before
-            // the empty check.
-            this.m_listViewMain.ItemsSource = this.m_walls;
-
-            if (!m_walls.Any())
-            {
-                this.ShowNoElements();
-                return;
-            }
-
-            this.ShowList();
+                else
+                {
+                    if (rowIndex != index)
+                        this.m_walls.Move(rowIndex, index);
+
+                    // A kept row recomputes its caption and hidden flag, for example after a unit
+                    // change.
+                    this.m_walls[index].InitializeMembers();
+                }
+
+                ++index;
+            }
+
+            // Every wall has its row before index by now; the rows left over belong to no wall.
+            while (this.m_walls.Count > index)
+            {
+                WallItem item = this.m_walls[index];
+                this.m_walls.RemoveAt(index);
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row showing exactly this wall instance, searching from
+        /// startIndex on, or -1 when there is none.
+        /// </summary>
+        private int FindRow(Wall wall, int startIndex)
+        {
+            for (int i = startIndex; i < this.m_walls.Count; ++i)
+            {
+                if (object.ReferenceEquals(this.m_walls[i].SourceType, wall))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override void ShowNoElements()
